There is no way to take an existing report selection back to blank criteria. Only a new object starts blank, and swapping one in loses the key, the name and the status rows. I want a selection that can be cleared in place, resetting its filters, date range and parameters to the values a new one has, and that can say whether any of those are set. Factory, project, report, name, description, selection date, id and status rows must stay. Anyone watching a date's UTC value must also hear when the local date changes, which does not happen today.

The blank state of a selection exists in exactly one situation today: construction. The constructor assigns an empty string or zero to each criterion except the two range dates, adds a fresh list for ImpReportSelectionStatus, and then calls InitializePartial, which is private. Once an instance has been filled in, nothing on it leads back to that state. A caller who wants to start over has to know every property and its starting value, or throw the object away.

Throwing it away is the worse choice here. ImpReportSelectionStatus entities hold a navigation property back to their ImpReportSelection, so the object is part of a small graph, and a replacement would leave those rows pointing at the old instance. The replacement would also need Id, SelectionName and the rest copied over by hand. Clearing in place avoids all of that, so the operation belongs on the entity.

The starting values are also written down twice. The constructor sets Revision, Building, FloorId, Phase, Product, DrawingStatus, Parameters and Description to an empty string, and InitializePartial sets the same eight to string.Empty. Those are equal strings, so the second round hits the equality guards and does nothing. Adding a clear operation beside them would make a third list, and the first person to add a criterion would have to find all three.

So I want one place that defines what blank means, with the constructor going through it. ClearCriteria does that, split into private ClearFilters, ClearDateRange and ClearParameters. The constructor keeps assigning Factory, Project, ReportId, SelectionName and Description itself and then calls ClearCriteria. InitializePartial has nothing left to contribute, so it goes.

I keep the assignment order deliberately. After Description the constructor runs Revision, Building, FloorId, Phase, ReadyForProduction, Product, SelectAll, DrawingStatus, then the five numbered parameters and Parameters. The helpers follow that same sequence, with the two range dates in the middle. On a new object DateFrom and DateTo are already null, so assigning null returns early and construction raises the same names in the same order as before.

Deciding what counts as criteria needs some care. Factory, Project, ReportId, SelectionName, Description and Id say which saved selection this is and what it is for, so clearing leaves them alone, and the status rows too. SelectionDate is less obvious. It is not one end of the DateFrom and DateTo range, and wiping a date that probably belongs to the saved record would be hard to undo, so it stays as well.

The counterpart question is whether anything is set at all. HasCriteria answers it with the same three groups. Strings go through string.IsNullOrEmpty because a property can be assigned null even though the starting value is empty, and null should not read as a chosen filter. Integers count when they differ from zero. Parameter4 is an int?, so null and 0 both have to count as unset, which the null-coalescing comparison gives.

Clearing the dates exposes a gap in the notifications. The DateFrom setter raises only "DateFrom". DateFromUTC has no storage of its own and is computed from DateFrom, so its value changes at that moment, yet its name is raised only when somebody writes through DateFromUTC. DateTo and SelectionDate have the same gap. A clear that assigns null to DateFrom would leave anything bound to DateFromUTC showing the old number.

I could have had ClearDateRange assign through the UTC properties, since those setters already raise both names. That would make the clear correct and leave every ordinary assignment to DateFrom wrong. The better place is the local setter, because it is where the underlying value actually changes. It now raises its own name and then the UTC one, and I do this for all three pairs so they keep behaving alike.

With that in place, the UTC setters must not raise their own name any more, or each write would announce it twice. They also no longer need their own comparison, because the local setter makes the same one on the converted value. Each shrinks to a single conversion and assignment. Writing a changed value through DateFromUTC still raises "DateFrom" and then "DateFromUTC", once each, and writing an equal one still raises nothing.

Take a selection with Revision "B", DateFrom at 1 March 2024 and Parameter4 null. Under the present lines, setting DateFrom to null raises "DateFrom" alone. Under the new ones it raises "DateFrom" and "DateFromUTC". Calling ClearCriteria on that selection sets Revision to an empty string, DateFrom to null and Parameter4 to 0, raising "Revision", "DateFrom", "DateFromUTC" and "Parameter4" if the other criteria are already blank. HasCriteria is true before the call and false after it.

There are a few edges to accept. Clearing goes property by property, so a handler that calls HasCriteria halfway through can still get true; it settles when ClearCriteria returns. A string criterion that holds null becomes an empty string and raises its name, because the setters treat the two as different, and that matches a new object. Clearing twice raises nothing the second time.

I make both operations methods rather than properties. The class is a protobuf contract and is mapped to a shared entity, and a new public property might also be picked up by other serializers that I would have to check. Methods leave the data shape alone: no ProtoMember number moves and the mapping in AddMapping stays as it is. The one visible difference for existing code is the extra UTC notification on a direct local assignment, which listeners should probably welcome, though a handler doing heavy work on every name will now run once more.

Tests should fill every criterion, clear, and compare each with a new instance, while checking that Id, SelectionName, Description, SelectionDate and the status list survive. HasCriteria deserves one case per property set on its own, plus null strings and a null Parameter4. For the date pairs, the recorded names should be pinned in order for a write from either side, with equal writes recording none.

@@ -22,8 +22,10 @@
     /// setter compares the new value with its backing field and returns early when they are equal,
     /// so OnPropertyChanged fires only on a real change. The three DateTime? values carry no
     /// ProtoMember tag; their long? UTC companions travel on the wire instead and convert through
-    /// DateTimeConverter in both directions. The constructor gives strings "" and numbers 0, then
-    /// InitializePartial runs last.
+    /// DateTimeConverter in both directions, and a change to a DateTime? raises the names of both
+    /// halves of its pair. The constructor gives strings "" and numbers 0. ClearCriteria takes the
+    /// filters, date range and parameters of an existing selection back to their starting values,
+    /// and HasCriteria tells whether any of them is set.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public class ImpReportSelection : Entity, IDtoMapping
@@ -118,14 +120,9 @@
             }
             set
             {
-                // Setting SelectionDate through its property, not its field, makes SelectionDate's
-                // own setter run too; with a changed value "SelectionDate" is raised first and
-                // "SelectionDateUTC" second.
-                if (DateTimeConverter.ToDateTimeLocal(value) == SelectionDate) return;
+                // SelectionDate's own setter compares the converted value and, on a change, raises
+                // "SelectionDate" first and "SelectionDateUTC" second.
                 SelectionDate = DateTimeConverter.ToDateTimeLocal(value);
-                // Only reached when the converted value differs from SelectionDate; the early
-                // return above skips both notifications otherwise.
-                OnPropertyChanged("SelectionDateUTC");
             }
         }
 
@@ -145,6 +142,8 @@
                 if (value == _SelectionDate) return;
                 _SelectionDate = value;
                 OnPropertyChanged("SelectionDate");
+                // SelectionDateUTC is computed from this value, so it has changed as well.
+                OnPropertyChanged("SelectionDateUTC");
             }
         }
 
@@ -270,12 +269,9 @@
             }
             set
             {
-                // Same pattern as SelectionDateUTC: the long? from the wire is converted once for
-                // the comparison and again for the assignment, which raises "DateFrom" and then
-                // "DateFromUTC".
-                if (DateTimeConverter.ToDateTimeLocal(value) == DateFrom) return;
+                // Same pattern as SelectionDateUTC: DateFrom's setter compares the converted value
+                // and raises "DateFrom" and then "DateFromUTC" on a change.
                 DateFrom = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("DateFromUTC");
             }
         }
 
@@ -291,6 +287,8 @@
                 if (value == _DateFrom) return;
                 _DateFrom = value;
                 OnPropertyChanged("DateFrom");
+                // DateFromUTC is computed from this value, so it has changed as well.
+                OnPropertyChanged("DateFromUTC");
             }
         }
 
@@ -306,11 +304,9 @@
             }
             set
             {
-                // Converts and compares like DateFromUTC, raising "DateTo" then "DateToUTC" on a
-                // change.
-                if (DateTimeConverter.ToDateTimeLocal(value) == DateTo) return;
+                // Same pattern as DateFromUTC: DateTo's setter compares the converted value and
+                // raises "DateTo" and then "DateToUTC" on a change.
                 DateTo = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("DateToUTC");
             }
         }
 
@@ -326,6 +322,8 @@
                 if (value == _DateTo) return;
                 _DateTo = value;
                 OnPropertyChanged("DateTo");
+                // DateToUTC is computed from this value, so it has changed as well.
+                OnPropertyChanged("DateToUTC");
             }
         }
 
@@ -369,8 +367,9 @@
         }
 
         /// <summary>
-        /// The only nullable int among the parameters; the constructor sets it to 0, so a new
-        /// instance holds 0 rather than null.
+        /// The only nullable int among the parameters; ClearCriteria sets it to 0, so a new or
+        /// cleared instance holds 0 rather than null. HasCriteria takes both null and 0 as not
+        /// set.
         /// </summary>
         private int? _Parameter4;
         [ProtoBuf.ProtoMember(20)]
@@ -443,15 +442,62 @@
         /// </summary>
         public ImpReportSelection()
         {
-            // Each assignment goes through its setter. String fields start null, so "" differs and
-            // raises a notification; int fields already hold 0, so ReportId = 0 and the other int
-            // zeros hit the equality guard and raise nothing. Parameter4 is the exception: 0
-            // differs from null and raises "Parameter4".
+            // Each assignment goes through its setter, here and in ClearCriteria. String fields
+            // start null, so "" differs and raises a notification; int fields already hold 0, so
+            // ReportId = 0 and the other int zeros hit the equality guard and raise nothing.
+            // Parameter4 is the exception: 0 differs from null and raises "Parameter4".
             Factory = "";
             Project = "";
             ReportId = 0;
             SelectionName = "";
             Description = "";
+            // The starting values of all criteria live in ClearCriteria, so a new selection and a
+            // cleared one always agree.
+            ClearCriteria();
+            // A fresh empty list, so callers can add status rows without a null check.
+            ImpReportSelectionStatus = new List<ImpReportSelectionStatus>();
+        }
+
+        #region Criteria
+
+        /// <summary>
+        /// True when at least one filter, one end of the date range or one parameter is set.
+        /// Factory, Project, ReportId, SelectionName, Description, SelectionDate and Id describe
+        /// the selection itself and do not count.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasFilters() || HasDateRange() || HasParameters();
+        }
+
+        /// <summary>
+        /// Takes the filters, the date range and the parameters back to the values of a new
+        /// selection. Factory, Project, ReportId, SelectionName, Description, SelectionDate, Id
+        /// and the status rows are kept. Only criteria that really change raise a notification.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearFilters();
+            ClearDateRange();
+            ClearParameters();
+        }
+
+        private bool HasFilters()
+        {
+            // A string can be null when it was assigned from outside; null and "" both mean that
+            // the filter is not used.
+            return !string.IsNullOrEmpty(Revision)
+                || !string.IsNullOrEmpty(Building)
+                || !string.IsNullOrEmpty(FloorId)
+                || !string.IsNullOrEmpty(Phase)
+                || ReadyForProduction != 0
+                || !string.IsNullOrEmpty(Product)
+                || SelectAll != 0
+                || !string.IsNullOrEmpty(DrawingStatus);
+        }
+
+        private void ClearFilters()
+        {
             Revision = "";
             Building = "";
             FloorId = "";
@@ -460,32 +506,42 @@
             Product = "";
             SelectAll = 0;
             DrawingStatus = "";
+        }
+
+        private bool HasDateRange()
+        {
+            // A range that is open at one end is still a restriction.
+            return DateFrom.HasValue || DateTo.HasValue;
+        }
+
+        private void ClearDateRange()
+        {
+            // The setters raise the UTC names too, so both halves of each pair are announced.
+            DateFrom = null;
+            DateTo = null;
+        }
+
+        private bool HasParameters()
+        {
+            return Parameter1 != 0
+                || Parameter2 != 0
+                || Parameter3 != 0
+                || (Parameter4 ?? 0) != 0
+                || Parameter5 != 0
+                || !string.IsNullOrEmpty(Parameters);
+        }
+
+        private void ClearParameters()
+        {
             Parameter1 = 0;
             Parameter2 = 0;
             Parameter3 = 0;
             Parameter4 = 0;
             Parameter5 = 0;
             Parameters = "";
-            // A fresh empty list, so callers can add status rows without a null check.
-            ImpReportSelectionStatus = new List<ImpReportSelectionStatus>();
-            // Runs last, so its assignments override any value set above.
-            InitializePartial();
-        }
-
-        private void InitializePartial()
-        {
-            // These strings already hold "" from the constructor and string.Empty is equal to it,
-            // so each setter returns early and nothing is raised; the three DateTime? values are
-            // never set and stay null.
-            DrawingStatus = string.Empty;
-            Product = string.Empty;
-            Phase = string.Empty;
-            FloorId = string.Empty;
-            Building = string.Empty;
-            Revision = string.Empty;
-            Parameters = string.Empty;
-            Description = string.Empty;
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// AutoMapper class map configurer for current model
